Snapping to the points of a 2D line only ever finds its two end points. Someone who wants to place something at the middle of a wall edge or construction line has to measure or draw a helper line first.

Please let individual lines offer their midpoint as a snap target as well. It should be off by default, so existing lines snap as they do today. When it is on, the closest of the three points wins. Infinite lines have no midpoint. The choice should survive copying and saving, and drawings saved earlier must still load.

SnapToPoint measures the distance from the given point to line.p1 and line.p2 and settles on the nearer of the two, the first one on a tie. Nothing else on the line is a candidate. The midpoint can be worked out from the same two points at almost no cost, so the gap is simply that nobody offers it.

I want this as a choice per line, not as new behaviour for every line. V2DLine is used for many things: ViewMap2D handles it in its snapping code, cut-outs and window constructions build lines through CreateFromLine, and V2DDeviationLine and V2DInsulationLine derive from it. If every line suddenly had a third snap point, short edges would become crowded and users would land on middles they did not ask for. A boolean property that starts as false leaves all of those callers with the result they get now. Code that wants the midpoint sets it after creating the line, so no constructor or factory signature has to change.

The other place to put such a switch would be V2DObjectBehaviorFlags, which both public constructors that take a Line2 already take. That enumeration is shared with other object kinds, and a midpoint means nothing for most of them. It also lives elsewhere, and I would have to check which bits are free. A property on the line itself keeps the meaning where the geometry is.

The ordering rule needs care. On a short line several points can be within the snap distance at once, so testing the midpoint only after the end points fail would make it unreachable there, and testing it first without comparison would steal snaps from the ends. I therefore compare all three: the midpoint wins only if it is strictly nearer than both ends and no further away than the limit. In every other case the existing end point decision runs as before. Strictly nearer means a tie goes to an end point, which also settles the zero-length line, where all three points coincide and the end point is the natural answer.

Take a line from (0, 0) to (10, 0), a point at (5.2, 0.1) and a limit of 0.5. The end points are about 5.20 and 4.80 away, so today nothing is snapped and the method returns false. With the option on, the midpoint (5, 0) is about 0.22 away, so the method returns true and the snap point becomes (5, 0). With the option off, the answer stays false.

A shorter line shows the competition. From (0, 0) to (1, 0), with the point at (0.4, 0) and the same limit, today the first end point wins at a distance of 0.4. With the option on, the midpoint at (0.5, 0) is only 0.1 away and wins. Move the point to (0.2, 0) and the first end is 0.2 away against 0.3 for the middle, so the end point still wins. That is the behaviour a user expects from the cursor: whichever mark is closest.

Infinite lines leave the method at the very top, because their end points are not real ends. The middle between them is just as arbitrary, so the early return stays ahead of the new test, and its comment should say that it covers the midpoint too. The snap point argument may be null in the present code, so the midpoint branch has to respect that and still report success.

The choice must not get lost on the way. The copy constructor takes over the geometry and the line properties, and it has to take the option too, otherwise a cloned line would quietly behave differently from its source. The derived classes have their own Clone, which probably goes through this constructor, but that still has to be checked.

Saving is the delicate part. GetObjectData writes "Line" and "LineProperties", and asking for a missing name with GetValue or GetBoolean throws. Reading a new entry unconditionally would therefore break every drawing saved so far. I write the entry only when the option is on, and on loading I look through the entries that are present before reading it. Lines without the option gain no extra entry, and old data loads with the option off. Catching the SerializationException would work as well, but it would raise an exception for nearly every line loaded, which is a poor way to express a default.

Tests should pin the default first: a new line reports the option as off and the two examples give today's results. Then, with the option on, they should cover the middle of a long line, the short line on both sides of the changeover, the exact tie at (0.25, 0), a limit that is too small, a null snap point and an infinite line. A copy and a serialization round trip should both keep the value, and data without the new entry should load with it off. ViewMap2D compares the best snap point with the ends of a snapped finite line and skips on a match; a midpoint will normally not match there, so a manual check of snapping where two lines cross near a middle is worthwhile.

@@ -24,6 +24,13 @@
         protected Line2 line;
         protected LineProperties lineProperties;
 
+        /// <summary>
+        /// Name under which the midpoint snap option is serialized.
+        /// </summary>
+        private const string SnapToMidPointKey = "SnapToMidPoint";
+
+        private bool snapToMidPoint = false;
+
         public V2DLine(Line2 line, LineProperties lineProperties, V2DObjectBehaviorFlags behaviorFlags)
             : base(behaviorFlags) {
 
@@ -47,6 +54,7 @@
             : base(source) {
 
             this.line = new Line2(source.line);
+            this.snapToMidPoint = source.snapToMidPoint;
             if (source.lineProperties != null) {
                 // Line properties are shared by reference with the source, so a colour change on
                 // one shows on the other.
@@ -60,6 +68,15 @@
 
             line = (Line2)info.GetValue("Line", typeof(Line2));
             lineProperties = (LineProperties)info.GetValue("LineProperties", typeof(LineProperties));
+
+            // The entry is only written for lines with the option switched on and is unknown to
+            // older data, so a missing entry means off.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == SnapToMidPointKey) {
+                    snapToMidPoint = info.GetBoolean(SnapToMidPointKey);
+                    break;
+                }
+            }
 
         }
         #endregion
@@ -451,14 +468,30 @@
         /// <param name="distance">The maximum distance to snap</param>
         /// <returns>True if something was snapped</returns>
         public override bool SnapToPoint(ViewMap2D viewMap, Vector2 point, Vector2 snapPoint, double distance) {
-            // Infinite lines have no end points to snap to.
+            // Infinite lines have no end points to snap to, and therefore no midpoint either.
             if (Infinite) {
                 return false;
             }
 
             double dist1 = point.GetDistanceTo(line.p1);
             double dist2 = point.GetDistanceTo(line.p2);
-            // The nearer end point wins; on a tie the first end point is chosen.
+
+            if (snapToMidPoint) {
+                Vector2 midPoint = new Vector2();
+                midPoint.x = 0.5 * (line.p1.x + line.p2.x);
+                midPoint.y = 0.5 * (line.p1.y + line.p2.y);
+                double distMid = point.GetDistanceTo(midPoint);
+                // The midpoint must be strictly nearer than both end points, so a tie goes to an
+                // end point.
+                if (distMid < dist1 && distMid < dist2 && distMid <= distance) {
+                    if (snapPoint != null) {
+                        snapPoint.CopyValuesFrom(midPoint);
+                    }
+                    return true;
+                }
+            }
+
+            // Otherwise the nearer end point wins; on a tie the first end point is chosen.
             if (dist1 <= dist2 && dist1 <= distance) {
                 if (snapPoint != null) {
                     snapPoint.CopyValuesFrom(line.p1);
@@ -572,6 +605,10 @@
             base.GetObjectData(info, context);
             info.AddValue("Line", this.line);
             info.AddValue("LineProperties", this.lineProperties);
+            // Written only when switched on, so other lines are stored without an extra entry.
+            if (this.snapToMidPoint) {
+                info.AddValue(SnapToMidPointKey, this.snapToMidPoint);
+            }
         }
         #region Properties
 
@@ -587,6 +624,17 @@
         /// </summary>
         public LineProperties LineProps {
             get { return lineProperties; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether SnapToPoint also offers the midpoint of the line
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Has no effect on infinite lines.
+        /// </remarks>
+        public bool SnapToMidPoint {
+            get { return snapToMidPoint; }
+            set { snapToMidPoint = value; }
         }
 
         #endregion
